When the admin of a private room leaves, the role goes to a randomly chosen remaining player. This feels arbitrary to players: someone who joined a moment ago can take over from people who have been in the room much longer. Rooms should be able to hand the role to the player who has been connected the longest, which matches how the first admin is chosen. The current random pick must stay the default, so existing rooms and scenes behave exactly as they do today unless they opt in.

Today RoomAdmin only knows who the admin is. It does not know the order in which players joined. OnPlayerConnected makes the first player admin and ignores everyone after that. When the admin disconnects, Migrate copies NetworkManager.Singleton.ConnectedClientsIds into a list, removes the leaving admin, and calls Random.Range(0, list.Count) to pick the next one. If nobody is left it sets zero, and the next player to connect takes the role. The only possible policy is a random one, and the class has nothing it could use to choose differently.

Seniority is the obvious alternative, and it is the rule the class already follows for the first admin: whoever arrives first gets it. To offer that on migration, the component has to remember the order in which it saw connections. ConnectedClientsIds cannot stand in for this. It is probably keyed by client id and does not promise join order, so taking its first entry would be another arbitrary choice.

I will add a small public enum for the policy, with RandomPlayer and LongestConnected. It is held in a serialized field that defaults to RandomPlayer, plus a MigrationMode property so code can switch it too. I avoid naming an enum value plain Random. Enum members need qualification, so it would not actually shadow UnityEngine.Random, but it would read confusingly next to the Random.Range call. Keeping RandomPlayer as the default matters: the existing tests build the component without setting any serialized fields and check specific admin ids, and scenes already saved must keep their behaviour.

For the order I keep a private List of ulong, oldest first. OnPlayerConnected appends the id after the public-room early return and before the "AdminId != 0" check. It must record every connection, not only the one that makes someone admin. The Contains guard keeps duplicates out if the same connection is reported twice. OnPlayerDisconnected removes the id from the list before checking whether it was the admin. The leaving player therefore cannot be chosen, and a player who reconnects later goes to the back of the order, which is the honest meaning of "connected the longest".

In Migrate I keep the candidate list exactly as it is built now: the connected ids minus the current admin. Only the final pick moves into a helper, PickNextAdmin. In LongestConnected mode it walks the order list and returns the first id that is still among the candidates. The cross-check against the candidates protects against stale entries, for example if a disconnect event was missed. Otherwise the order list alone could name a player who is gone.

One real gap remains. OnCSIAvailable subscribes lazily, so players who connected before it ran never appear in the order list. If none of the remaining candidates is in the list, LongestConnected falls back to the same random pick from the candidates. That keeps Migrate's invariant that an admin is always chosen when anyone is left, instead of falling to zero while players are still in the room. The "else AdminId = 0" branch for an empty room is untouched.

The comment explaining that the int overload of Random.Range excludes its upper bound moves into the helper, next to the call it describes. The class summary gains a sentence about the migration policy. The Migrate log line also prints the active mode, which makes it clear from logs why a particular player got the role.

Here is an example with players 5, 6 and 7 connecting in that order into a private room. Player 5 becomes admin because AdminId was zero. When 5 disconnects, the present code picks 6 or 7 at random from the connected ids, and so does the new code in the default mode. In LongestConnected mode the order list is [6, 7] once 5 is removed, so the new admin is 6 every time. If 6 then leaves, 7 takes over. If 6 had reconnected before that, the order would be [7, 6] and 7 would still take over after 5.

Nothing changes for public rooms, because both handlers return before touching the order list. ChangeAdminRequest is also untouched. An explicit handover does not reorder anyone, so a later migration still follows connection order, not the history of handovers. The AdminId setter still suppresses no-op assignments, so listeners of RoomAdminChanged hear exactly one change per migration.

Tests should check that the default mode still behaves as it does now. In LongestConnected mode with connections 5, 6, 7, disconnecting 5 should yield 6. Disconnecting and reconnecting 6 before 5 leaves should then yield 7. When the order list is empty but candidates exist, an admin should still be picked from the connected ids.

@@ -4,11 +4,33 @@
 
 /// <summary>
 /// Tracks the admin of a private room. In public rooms every handler returns early, so the admin
-/// never changes there.
+/// never changes there. When the admin leaves, the successor is picked according to the migration
+/// mode: at random by default, or the player who has been connected the longest.
 /// </summary>
 public class RoomAdmin : MonoBehaviour
 {
     [SerializeField] private Game _game;
+
+    /// <summary>
+    /// How a new admin is chosen when the current admin leaves.
+    /// </summary>
+    public enum AdminMigrationMode
+    {
+        // Any remaining player, picked at random.
+        RandomPlayer,
+        // The remaining player who has been connected the longest.
+        LongestConnected
+    }
+
+    [SerializeField] private AdminMigrationMode _migrationMode = AdminMigrationMode.RandomPlayer;
+    public AdminMigrationMode MigrationMode
+    {
+        get => _migrationMode;
+        set => _migrationMode = value;
+    }
+
+    // Ids in the order their connections were seen, oldest first.
+    private readonly List<ulong> _connectionOrder = new List<ulong>();
 
     private const string _logStart = "[RoomAdmin]";
     public event UnityAction<ulong> RoomAdminChanged;
@@ -69,6 +91,12 @@
             return;
         }
 
+        // Remembered for every player so the longest-connected one can be found later.
+        if (!_connectionOrder.Contains(id))
+        {
+            _connectionOrder.Add(id);
+        }
+
         // The first player to connect becomes admin and later connections leave it alone. Zero
         // means no admin.
         if (AdminId != 0)
@@ -85,6 +113,10 @@
             return;
         }
         
+        // Dropped from the order before migrating so the leaving player is never picked, and a
+        // player who reconnects goes to the back.
+        _connectionOrder.Remove(id);
+
         if (AdminId == id)
         {
             Migrate();
@@ -93,22 +125,41 @@
 
     private void Migrate()
     {
-        Logger.Log($"{_logStart} [Migrate]");
+        Logger.Log($"{_logStart} [Migrate] mode {_migrationMode}");
         // Builds a separate list so the leaving admin can be removed without touching the
         // connected set.
         List<ulong> list = new List<ulong>(Unity.Netcode.NetworkManager.Singleton.ConnectedClientsIds);
         list.Remove(AdminId);
         if (list.Count > 0)
         {
-            // The int overload of Random.Range excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            AdminId = list[Random.Range(0, list.Count)];
+            AdminId = PickNextAdmin(list);
         }
         else
         {
             // Zero lets the next player who connects take the role.
             AdminId = 0;
         }
+    }
+
+    private ulong PickNextAdmin(List<ulong> candidates)
+    {
+        if (_migrationMode == AdminMigrationMode.LongestConnected)
+        {
+            // Players seen earliest come first; ids no longer connected are skipped.
+            foreach (ulong id in _connectionOrder)
+            {
+                if (candidates.Contains(id))
+                {
+                    return id;
+                }
+            }
+            // None of the remaining players had their connection seen here, so fall back to a
+            // random pick among them.
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so any index from 0 to
+        // Count-1 can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void ChangeAdminRequest(ulong curAdminId, ulong newAdminId)
